An object's playback URL is always the text of its first res element, whatever that res is. Some servers list several res elements, for example a cover image or a non-HTTP stream before the actual audio, or an empty res before a real one. In those cases the players get a picture URL, a URL they cannot fetch, or nothing at all, even though a usable audio resource is right there in the same element. The URL an object reports should be the one best suited for playback. Objects with only one usable res must behave exactly as today.

Today the constructor fills myURI with ChildText(_element, NS_DIDL, "res"). ChildText uses the XmlElement indexer, which returns the first child element with that local name and namespace, and then trims its text. A comment right there says only the first res is kept, and that without one the URI stays "". URI() simply returns myURI, and the players rely on it. In the rest of the program, the UPnP player reads _mo.URI() as the URL it sends to the renderer, and the audio list compares a song's URI() with the URL that is currently playing.

DIDL-Lite allows any number of res children, each with a protocolInfo attribute of the form protocol:network:contentFormat:additionalInfo. Servers use this freely. They add a thumbnail res with an image/jpeg content format, or alternative encodings, or resources under a protocol other than http-get. None of these have to come after the main audio resource. Because the first res always wins, document order alone decides what gets played.

A concrete case: an item has a first res with protocolInfo "http-get:*:image/jpeg:DLNA.ORG_PN=JPEG_TN" pointing at a cover picture, and a second res with "http-get:*:audio/mpeg:*" pointing at the track. Today URI() returns the picture URL and the renderer is asked to play a JPEG. After the fix it returns the MP3 URL. A second case: the first res is present but holds only whitespace, and a later res holds a real URL. ChildText trims the first one to "", so today the item looks as if it had no resource at all. After the fix the later URL is used.

The fix belongs in the base class, because containers and items both go through the same constructor, and nothing else in this file reads res. I want a selection that scans every res child and ranks them. An http-get res whose content format starts with "audio/" ranks highest. Any other http-get res comes next. Any other res with a non-blank URL ranks lowest, and blank res elements never count. If nothing qualifies the result stays "", which the URI() contract already promises. Only a strictly better rank replaces the current pick, so among equally good resources the first in document order still wins. That keeps the old behaviour for every object whose first res is already the best one, which is the common case.

I considered extending ChildText, but it is a generic single-child lookup that MediaItem also uses for artist, album and creator. Giving it knowledge of protocolInfo would blur that. A separate static helper next to it keeps ChildText untouched, and the ranking can live in its own small method that is easy to test on its own. I also considered filtering on protocol alone. The thumbnail case shows that http-get by itself is not enough, because cover art is usually served over http-get too. The content format has to count as well.

Preferring "audio/" reflects what this client does: it is an audio client, and its players work on songs. For an item that has no audio res at all, such as a video item or a container carrying an image, the ranking falls back to the first http-get resource and then to any resource. Those objects keep getting a URL whenever they have one, just as before.

The protocolInfo parsing has to be tolerant. The attribute may be missing, and GetAttribute then gives "". Splitting "" on ':' yields one empty field, so that res ranks as "anything else" and still works as a last resort. A protocolInfo with fewer than three fields cannot name a content format, so I check the field count before reading the third field. Servers are not consistent about case, so the protocol and the "audio/" prefix are compared with OrdinalIgnoreCase, and each field is trimmed before comparison. StringComparison comes from System, which the file already imports. The protocol name goes into a private constant beside the namespace constants, so it is spelled once.

Matching res children must use the same namespace test as before. I walk _element.ChildNodes, skip anything that is not an XmlElement, and require LocalName "res" and NamespaceURI NS_DIDL. This is exactly what the indexer matched, so res elements from another namespace stay ignored. The scan can stop as soon as it finds a top-ranked resource, since nothing later can replace it.

Other parts of the object stay as they are. XMLDump is still built from the whole imported element, so the metadata sent with SetAVTransportURI still lists every res and the renderer can make its own choice. PseudoCopy is a MemberwiseClone, so the pseudo entry carries the same chosen URL as its folder. Title, ID, ClassName, Artist and Album do not touch this code.

Callers will notice only that URI() can now return a different string in the cases above: the audio URL instead of an image or non-HTTP URL, or a real URL instead of "". The audio list compares URI() values that all come from this same method, so those comparisons stay consistent. Anything that treats "" as "no resource" now sees fewer such objects, but only where a usable resource really exists.

Several comments become false with this change and have to follow it: the file header, which speaks of the first resource URL; the comment above the assignment in the constructor; and the summary on URI(). Each should describe the preference order in a sentence.

A test should build an item whose image res comes before its audio res and check that URI() returns the audio URL. It should also cover a blank first res followed by a real one, an item whose only res is a non-http-get protocol (that URL must still be returned), two http-get audio resources (the first must win), and a res without protocolInfo next to an http-get one (the http-get one must win). One more case should confirm that an element without any res still gives "". The existing container test that checks myIsDir should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Turns one DIDL-Lite element into an object: the base reads the id, title, class and first
- * resource URL, MediaItem adds artist and album, and MediaContainer marks itself as a directory.
+ * Turns one DIDL-Lite element into an object: the base reads the id, title, class and the best
+ * playable resource URL, MediaItem adds artist and album, and MediaContainer marks itself as a
+ * directory.
  * Each object also keeps XMLDump, its own element wrapped in a new DIDL-Lite root, and can produce
  * a shallow copy flagged as a pseudo entry.
  */
@@ -18,6 +19,7 @@
         public const string NS_DIDL = "urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/";
         public const string NS_DC = "http://purl.org/dc/elements/1.1/";
         public const string NS_UPNP = "urn:schemas-upnp-org:metadata-1-0/upnp/";
+        private const string PROTOCOL_HTTP = "http-get";
 
         public string ID = "";
         public string Title = "";
@@ -35,9 +37,9 @@
             ID = _element.GetAttribute("id");
             Title = ChildText(_element, NS_DC, "title");
             ClassName = ChildText(_element, NS_UPNP, "class");
-            // The XmlElement indexer gives the first matching child, so only the first res is
-            // kept; without one, the URI stays "".
-            myURI = ChildText(_element, NS_DIDL, "res");
+            // Every res is looked at and the one best suited for playback is kept; without a
+            // usable one, the URI stays "".
+            myURI = PlayableResource(_element);
 
             // A fresh document is built so that XMLDump holds only this element, under a DIDL-Lite
             // root that declares the dc and upnp prefixes.
@@ -51,11 +53,41 @@
         }
 
         /// <summary>
-        /// The first res URL, or "" when the object has none.
+        /// The res URL chosen for playback, or "" when the object has no res with a URL.
         /// </summary>
         public string URI()
         {
             return myURI;
+        }
+
+        /// <summary>
+        /// Picks the res URL a player can fetch: the first res served over http-get with an audio
+        /// content format, else the first served over http-get, else the first res with any URL.
+        /// Res elements with blank text are skipped; without a usable one, "" is returned.
+        /// </summary>
+        protected static string PlayableResource(XmlElement _element)
+        {
+            string best = "";
+            int bestRank = 0;
+            foreach (XmlNode node in _element.ChildNodes)
+            {
+                XmlElement res = node as XmlElement;
+                if (res == null || res.LocalName != "res" || res.NamespaceURI != NS_DIDL)
+                    continue;
+                string url = res.InnerText.Trim();
+                if (url == "")
+                    continue;
+                int rank = ResourceRank(res.GetAttribute("protocolInfo"));
+                // Only a strictly better rank replaces the pick, so among equals the first wins.
+                if (rank > bestRank)
+                {
+                    best = url;
+                    bestRank = rank;
+                    if (bestRank == 3)
+                        break;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -68,6 +100,20 @@
             MediaObject copy = (MediaObject)MemberwiseClone();
             copy.isPseudo = true;
             return copy;
+        }
+
+        /// <summary>
+        /// 3 for an http-get audio resource, 2 for any other http-get resource, 1 for the rest.
+        /// </summary>
+        private static int ResourceRank(string _protocolInfo)
+        {
+            // protocolInfo is protocol:network:contentFormat:additionalInfo, and may be missing.
+            string[] fields = _protocolInfo.Split(':');
+            if (!string.Equals(fields[0].Trim(), PROTOCOL_HTTP, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (fields.Length > 2 && fields[2].Trim().StartsWith("audio/", StringComparison.OrdinalIgnoreCase))
+                return 3;
+            return 2;
         }
 
         protected static string ChildText(XmlElement _element, string _ns, string _name)
